On the last page of the COS creation wizard, every summary entry goes into the list as one row, however long it is. A deep script or MDF path, a long server name or a long set of authentication systems runs past the right edge of the list, so the user cannot read the value they are about to confirm.

Long entries should continue on further, indented rows so that the whole text fits the width of the list, and they should adapt when the list changes width or font. Entries that already fit, their order and the blank separators must stay as they are.

FillSummary writes straight into lstSummary. Each value, such as the registration name, the server name or the database file, is turned into a localized string and handed to Items.Add, with string.Empty items between them as separators. One logical entry is therefore always exactly one list item. A ListBox paints a string item on a single row and never wraps it, so the length of the value decides whether the user can read it.

The entries most likely to be long are also the ones most worth checking. The SQL Server branch shows SQLScriptFile or SQLMdfFile, which are probably full paths. The Oracle branch joins schema and file with a semicolon. The authentication systems are joined with a comma and a space into one string, so that row grows with every provider chosen. On a final confirmation page, the end of such a row is often the part that matters, because the file name comes last.

The cheapest answer would be a horizontal scroll bar on the list. I decide against it because the user would have to scroll sideways to check one value while all the others move out of view, and it is easy to miss that there is more to see. Owner drawing with variable item heights would wrap properly, but it makes the page responsible for painting and colours, and very tall items scroll awkwardly. Splitting a long entry into several ordinary items keeps the control's own painting and needs only text measurement.

Splitting means the items no longer match the entries one to one, and that matters once the width changes. If the list were the only store, I would have to glue rows back together before wrapping them again. So FillSummary now collects the unwrapped entries in m_SummaryLines, and LayoutSummary turns them into list items. The order of the Add calls, the resource keys and the separators all carry over one for one, which keeps the content of the summary the same and only changes how a long entry is presented.

For the available width I start from the full width of lstSummary and subtract two borders, the width of a vertical scroll bar and a small margin. The client width looks like the more obvious choice, but it depends on whether the vertical scroll bar is showing. Wrapping adds rows, more rows can bring up the scroll bar, and the scroll bar would then cover the text just laid out. Always reserving its space makes the result independent of the row count, at the price of a narrow unused strip when no scroll bar is needed.

Measuring goes through TextRenderer, because a standard list box draws with GDI and the two should agree closely. I pass NoPrefix so that an ampersand in a name is counted as a visible character, and NoPadding so that no extra overhang is added per measurement. The four-pixel margin absorbs the small offset at which the list starts its text.

Where to break is the other real decision. Breaking only at spaces would do nothing useful for a path, so a backslash, a slash and a semicolon count as break positions too, and the break falls after the character so that a path visibly continues. The comma needs no entry of its own, since the joined authentication systems always have a space after it. If none of these characters occurs in the part that fits, the row is cut at the last character that fits, because a cut name is still readable in full while one that runs off the edge is not.

Take a list 400 pixels wide with a 2-pixel border and a 17-pixel scroll bar. The text width is 400 - 4 - 17 - 4 = 375. Assume a font with 10 pixels per character and an entry reading File: C:\Projects\Databases\Customers\Production\cos.mdf, which has 56 characters and needs 560 pixels. Under the present lines that is one item, and roughly the last third of it lies beyond the edge. Under the new lines 37 characters fit, the last break character among them is the backslash after Databases, and the first row becomes File: C:\Projects\Databases\ with 28 characters. The remaining 28 characters plus the indent of 4 need 320 pixels, so the second row holds the whole rest.

A value without break positions takes the other path. With the same font, DB: followed by a name of 50 letters first breaks after the space, leaving DB: alone on the first row. The name with its indent still needs 540 pixels, so 33 letters go on the second row and 17 on the third. A short entry such as A, B, C measures 70 pixels, never enters the loop and is added exactly as it is today.

The loop has to end for every input. It runs only while more than one character remains, and the search for the fitting length always returns at least one character and fewer than all of them, so each pass shortens the rest. When the width comes out as zero or less, which can happen while a page is being squeezed, the entry is added unwrapped instead of being chopped into single characters. An empty separator has no width and no rows yet, so it still yields one empty item. Spaces at a break are trimmed, and a rest that becomes empty through that trimming does not add a stray blank row.

The layout also has to follow the control. The constructor subscribes to SizeChanged and FontChanged on lstSummary; it already assigns an image to picFinish just before that, so the child controls exist by then. The size handler compares the new text width with the one last used and returns if they match, so a change of height alone does not rebuild the items. A font change always lays out again, since it alters the measurements even at the same width. Before the wizard has supplied a result, m_SummaryLines is empty and both handlers simply leave an empty list.

Two small effects are worth knowing. Rebuilding the items after a width change puts the list back at its top, which I accept for a summary of this length. And because the list is now filled only at the end of FillSummary, a failure while collecting the entries leaves the previous items in place instead of a half-built list. The exception itself still reaches whoever called, because I catch nothing; the finally block only makes sure that EndUpdate follows BeginUpdate.

Nothing changes for the wizard that owns this page. It calls SetDescription, ShowBusyBar and HideBusyBar, and all three keep their signatures and behaviour. The new members are private, and the only new import is System.Collections.Generic for the list of entries. The comments that describe the summary as one item per line would become false, so the heading comment and the one on FillSummary need to describe the wrapping.

A test should pin down that a summary of short values gives the same items in the same order as before, including the empty ones. It should then use a narrow list with a long path and check that every row measures no more than the available width, that only the continuation rows are indented, and that joining the rows without their indents gives the path back. Widening the list afterwards should bring the entry back to a single item, and a long name without any break character should still be shown in full. Exact row counts depend on the installed font, so I would avoid fixing those.

@@ -1,6 +1,7 @@
 /*
  * Final wizard page that shows the collected WizardResult values as text lines in a read-only list
- * box, and can cover that list with an animated busy bar. The wizard hands the shared result in
+ * box, wrapping long lines to the width of the list, and can cover that list with an animated
+ * busy bar. The wizard hands the shared result in
  * through Initialize, which stores it and rebuilds the summary, and Result hands the same object
  * back unchanged. ShowBusyBar and HideBusyBar let the caller swap the summary for the busy
  * indicator while work runs, and SetDescription replaces the heading text. The page always reports
@@ -8,6 +9,7 @@
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections.Generic;
 using Text = System.Text;
 
 namespace AlnoLix.Admin.SnapIn.CosCreationWizard
@@ -34,6 +36,28 @@
         /// It stays hidden until ShowBusyBar.
         /// </summary>
         private QuateTo.Controls.BusyBar2 m_BusyBar = new QuateTo.Controls.BusyBar2();
+        /// <summary>
+        /// Put in front of every row that continues a wrapped summary line.
+        /// </summary>
+        private const string SummaryIndent = "    ";
+        /// <summary>
+        /// Pixels kept free beside the text, because the list does not draw right at its border.
+        /// </summary>
+        private const int SummaryTextMargin = 4;
+        /// <summary>
+        /// A summary line may be broken after each of these characters. Besides the space they
+        /// cover the separators found in paths and in the Oracle schema and file entry.
+        /// </summary>
+        private static readonly char[] SummaryBreakChars = new char[] { ' ', '\\', '/', ';' };
+        /// <summary>
+        /// The unwrapped summary lines. The list items are derived from them by LayoutSummary, so
+        /// the summary can be wrapped again without reading the wizard result.
+        /// </summary>
+        private List<string> m_SummaryLines = new List<string>();
+        /// <summary>
+        /// Text width in pixels that the current list items were wrapped to.
+        /// </summary>
+        private int m_SummaryWidth = 0;
 
         #endregion
 
@@ -46,6 +70,10 @@
             // Set image
             this.picFinish.Image = AlnoLix.Resource.ImageManager.Singleton.GetImage(AlnoLix.Resource.SpecialImages.RepositoryWizard);
             
+            // Wrap the summary again whenever the space or the font changes
+            this.lstSummary.SizeChanged += new System.EventHandler(this.lstSummary_SizeChanged);
+            this.lstSummary.FontChanged += new System.EventHandler(this.lstSummary_FontChanged);
+
             // Initialize BusyBar
             InitializeBusyBar();
         }
@@ -209,24 +237,24 @@
         #region Private methods
 
         /// <summary>
-        /// Builds the summary as one list item per line, with empty-string items as blank
-        /// separators. Sections follow a fixed order: registration name, database details, COS
-        /// user, save-login flag, then authentication systems.
+        /// Collects the summary as unwrapped lines, with empty strings as blank separators, and
+        /// then lays them out in the list. Sections follow a fixed order: registration name,
+        /// database details, COS user, save-login flag, then authentication systems.
         /// </summary>
         private void FillSummary()
         {
-            this.lstSummary.Items.Clear();
-            this.lstSummary.Items.Add(Resource.StringResource.Singleton.GetStringWithReplace("Wizard_Endpage_RegistrationName",m_Result.RegistrationName));
-            this.lstSummary.Items.Add(string.Empty);
+            m_SummaryLines.Clear();
+            m_SummaryLines.Add(Resource.StringResource.Singleton.GetStringWithReplace("Wizard_Endpage_RegistrationName",m_Result.RegistrationName));
+            m_SummaryLines.Add(string.Empty);
             // Only SQL Server and Oracle add database lines. Any other provider type goes straight
             // to the COS authentication section.
             switch(m_Result.DatabaseType)
             {
                 case Tools.Configuration.DatabaseProviderType.SqlServer2000:
-                    this.lstSummary.Items.Add(Resource.StringResource.Singleton.GetStringWithReplace("Wizard_Endpage_DatabaseType","Microsoft SQL Server 2000/2005"));
-                    this.lstSummary.Items.Add(string.Empty);
-                    this.lstSummary.Items.Add(Resource.StringResource.Singleton.GetStringWithReplace("Wizard_Endpage_ServerName",m_Result.ConnectionString.DataSource));
-                    this.lstSummary.Items.Add(string.Empty);
+                    m_SummaryLines.Add(Resource.StringResource.Singleton.GetStringWithReplace("Wizard_Endpage_DatabaseType","Microsoft SQL Server 2000/2005"));
+                    m_SummaryLines.Add(string.Empty);
+                    m_SummaryLines.Add(Resource.StringResource.Singleton.GetStringWithReplace("Wizard_Endpage_ServerName",m_Result.ConnectionString.DataSource));
+                    m_SummaryLines.Add(string.Empty);
                      // An authentication type other than Windows or NamePwd adds neither the
                      // user-name line nor the database-name line.
                      switch(m_Result.SQLAuthenticationType)
@@ -234,61 +262,61 @@
                         // Windows authentication has no user name, so localized Windows-auth text
                         // fills the user-name slot.
                         case SQLAuthenticationType.Windows:
-                            this.lstSummary.Items.Add(Resource.StringResource.Singleton.GetStringWithReplace("Wizard_Endpage_UserName",Resource.StringResource.Singleton.GetString("Wizard_Endpage_WindowsAuth")));
-                            this.lstSummary.Items.Add(string.Empty);
-                            this.lstSummary.Items.Add(Resource.StringResource.Singleton.GetStringWithReplace("Wizard_Endpage_DatabaseName",m_Result.DatabaseIndicateDatabaseName));
+                            m_SummaryLines.Add(Resource.StringResource.Singleton.GetStringWithReplace("Wizard_Endpage_UserName",Resource.StringResource.Singleton.GetString("Wizard_Endpage_WindowsAuth")));
+                            m_SummaryLines.Add(string.Empty);
+                            m_SummaryLines.Add(Resource.StringResource.Singleton.GetStringWithReplace("Wizard_Endpage_DatabaseName",m_Result.DatabaseIndicateDatabaseName));
                             break;
                         case SQLAuthenticationType.NamePwd:
-                            this.lstSummary.Items.Add(Resource.StringResource.Singleton.GetStringWithReplace("Wizard_Endpage_UserName",m_Result.ConnectionString.UserID));
-                            this.lstSummary.Items.Add(string.Empty);
-                            this.lstSummary.Items.Add(Resource.StringResource.Singleton.GetStringWithReplace("Wizard_Endpage_DatabaseName", m_Result.DatabaseIndicateDatabaseName));
+                            m_SummaryLines.Add(Resource.StringResource.Singleton.GetStringWithReplace("Wizard_Endpage_UserName",m_Result.ConnectionString.UserID));
+                            m_SummaryLines.Add(string.Empty);
+                            m_SummaryLines.Add(Resource.StringResource.Singleton.GetStringWithReplace("Wizard_Endpage_DatabaseName", m_Result.DatabaseIndicateDatabaseName));
                             break;
                     }
-                    this.lstSummary.Items.Add(string.Empty);
+                    m_SummaryLines.Add(string.Empty);
                     // Shows the script path or the MDF path, depending on the chosen file type.
                     // Any other type leaves only the preceding blank line.
                     switch(m_Result.SQLFileType)
                     {
                         case SQLFileType.Script:
-                            this.lstSummary.Items.Add(Resource.StringResource.Singleton.GetStringWithReplace("Wizard_Endpage_DatabaseFile",m_Result.SQLScriptFile));
+                            m_SummaryLines.Add(Resource.StringResource.Singleton.GetStringWithReplace("Wizard_Endpage_DatabaseFile",m_Result.SQLScriptFile));
                             break;
                         case SQLFileType.MDF:
-                            this.lstSummary.Items.Add(Resource.StringResource.Singleton.GetStringWithReplace("Wizard_Endpage_DatabaseFile",m_Result.SQLMdfFile));
+                            m_SummaryLines.Add(Resource.StringResource.Singleton.GetStringWithReplace("Wizard_Endpage_DatabaseFile",m_Result.SQLMdfFile));
                             break;
                     }
 					break;
                 case Tools.Configuration.DatabaseProviderType.Oracle9i:
-                    this.lstSummary.Items.Add(Resource.StringResource.Singleton.GetStringWithReplace("Wizard_Endpage_DatabaseType","Oracle"));
-                    this.lstSummary.Items.Add(string.Empty);
-                    this.lstSummary.Items.Add(Resource.StringResource.Singleton.GetStringWithReplace("Wizard_Endpage_ServerName",m_Result.ConnectionString.DataSource));
-                    this.lstSummary.Items.Add(string.Empty);
+                    m_SummaryLines.Add(Resource.StringResource.Singleton.GetStringWithReplace("Wizard_Endpage_DatabaseType","Oracle"));
+                    m_SummaryLines.Add(string.Empty);
+                    m_SummaryLines.Add(Resource.StringResource.Singleton.GetStringWithReplace("Wizard_Endpage_ServerName",m_Result.ConnectionString.DataSource));
+                    m_SummaryLines.Add(string.Empty);
                     // The user ID is first inserted into the administrator text, and that result
                     // then fills the user-name slot.
-                    this.lstSummary.Items.Add(Resource.StringResource.Singleton.GetStringWithReplace("Wizard_Endpage_UserName",Resource.StringResource.Singleton.GetStringWithReplace("Wizard_Endpage_Administrator",m_Result.ConnectionString.UserID)));
-                    this.lstSummary.Items.Add(string.Empty);
-                    this.lstSummary.Items.Add(Resource.StringResource.Singleton.GetStringWithReplace("Wizard_Endpage_OracleSchema",m_Result.OracleDatabaseSchema,m_Result.OracleDatabaseTablespace));
-                    this.lstSummary.Items.Add(string.Empty);
+                    m_SummaryLines.Add(Resource.StringResource.Singleton.GetStringWithReplace("Wizard_Endpage_UserName",Resource.StringResource.Singleton.GetStringWithReplace("Wizard_Endpage_Administrator",m_Result.ConnectionString.UserID)));
+                    m_SummaryLines.Add(string.Empty);
+                    m_SummaryLines.Add(Resource.StringResource.Singleton.GetStringWithReplace("Wizard_Endpage_OracleSchema",m_Result.OracleDatabaseSchema,m_Result.OracleDatabaseTablespace));
+                    m_SummaryLines.Add(string.Empty);
                     // The file line joins schema and file with a semicolon. For example, schema
                     // ADM and file setup.sql give ADM;setup.sql.
-                    this.lstSummary.Items.Add(Resource.StringResource.Singleton.GetStringWithReplace("Wizard_Endpage_DatabaseFile",m_Result.OracleDatabaseSchema+";"+m_Result.OracleDatabaseFile));
+                    m_SummaryLines.Add(Resource.StringResource.Singleton.GetStringWithReplace("Wizard_Endpage_DatabaseFile",m_Result.OracleDatabaseSchema+";"+m_Result.OracleDatabaseFile));
                     break;
             }
-            this.lstSummary.Items.Add(string.Empty);
-            this.lstSummary.Items.Add(Resource.StringResource.Singleton.GetStringWithReplace("Wizard_Endpage_COS_Authentification",Resource.StringResource.Singleton.GetString("Res_Basic_Authentication"),m_Result.CosUserName));
+            m_SummaryLines.Add(string.Empty);
+            m_SummaryLines.Add(Resource.StringResource.Singleton.GetStringWithReplace("Wizard_Endpage_COS_Authentification",Resource.StringResource.Singleton.GetString("Res_Basic_Authentication"),m_Result.CosUserName));
            
-            this.lstSummary.Items.Add(string.Empty);
+            m_SummaryLines.Add(string.Empty);
 
             // The Yes or No text comes from localized resources rather than from the boolean's own
             // text.
             if (m_Result.SaveCOSLogonData)
             {
-                this.lstSummary.Items.Add(Resource.StringResource.Singleton.GetStringWithReplace("Wizard_Endpage_SaveLogin",Resource.StringResource.Singleton.GetString("Cap_Yes")));
+                m_SummaryLines.Add(Resource.StringResource.Singleton.GetStringWithReplace("Wizard_Endpage_SaveLogin",Resource.StringResource.Singleton.GetString("Cap_Yes")));
             }
             else
             {
-                this.lstSummary.Items.Add(Resource.StringResource.Singleton.GetStringWithReplace("Wizard_Endpage_SaveLogin",Resource.StringResource.Singleton.GetString("Cap_No")));
-            }
-            this.lstSummary.Items.Add(string.Empty);
+                m_SummaryLines.Add(Resource.StringResource.Singleton.GetStringWithReplace("Wizard_Endpage_SaveLogin",Resource.StringResource.Singleton.GetString("Cap_No")));
+            }
+            m_SummaryLines.Add(string.Empty);
 
             Text::StringBuilder strBuilder = new Text::StringBuilder();
 
@@ -310,9 +338,143 @@
             // empty list.
             if (m_Result.AuthSystems.Count > 0)
             {
-                this.lstSummary.Items.Add(Resource.StringResource.Singleton.GetStringWithReplace("Wizard_Endpage_SSOProvider", strBuilder.ToString()));
-                this.lstSummary.Items.Add(string.Empty);
-            }
+                m_SummaryLines.Add(Resource.StringResource.Singleton.GetStringWithReplace("Wizard_Endpage_SSOProvider", strBuilder.ToString()));
+                m_SummaryLines.Add(string.Empty);
+            }
+
+            LayoutSummary();
+        }
+
+        /// <summary>
+        /// Replaces the list items with the collected summary lines, wrapped to the current width
+        /// of the list.
+        /// </summary>
+        private void LayoutSummary()
+        {
+            m_SummaryWidth = GetSummaryTextWidth();
+
+            this.lstSummary.BeginUpdate();
+            try
+            {
+                this.lstSummary.Items.Clear();
+                foreach (string line in m_SummaryLines)
+                {
+                    foreach (string row in WrapSummaryLine(line, m_SummaryWidth))
+                    {
+                        this.lstSummary.Items.Add(row);
+                    }
+                }
+            }
+            finally
+            {
+                this.lstSummary.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the pixels available for the text of one row. The vertical scroll bar is always
+        /// taken into account, so the result does not depend on the number of rows.
+        /// </summary>
+        private int GetSummaryTextWidth()
+        {
+            return this.lstSummary.Width
+                - 2 * SystemInformation.Border3DSize.Width
+                - SystemInformation.VerticalScrollBarWidth
+                - SummaryTextMargin;
+        }
+
+        /// <summary>
+        /// Splits one summary line into rows that fit maxWidth. All rows but the first are
+        /// indented. A line that fits, or an empty separator, comes back as a single row.
+        /// </summary>
+        private List<string> WrapSummaryLine(string line, int maxWidth)
+        {
+            List<string> rows = new List<string>();
+            string indent = string.Empty;
+            string rest = line;
+
+            // Without any usable width the line is left unwrapped.
+            while (maxWidth > 0 && rest.Length > 1 && MeasureSummaryText(indent + rest) > maxWidth)
+            {
+                int length = GetRowLength(indent, rest, maxWidth);
+                rows.Add(indent + rest.Substring(0, length).TrimEnd());
+                rest = rest.Substring(length).TrimStart();
+                indent = SummaryIndent;
+            }
+
+            // Trimming can use up the rest, which must not leave an additional blank row.
+            if (rest.Length > 0 || rows.Count == 0)
+            {
+                rows.Add(indent + rest);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns how many characters of rest go on the next row. Expects a rest of at least two
+        /// characters that is too wide as a whole. The result is at least 1 and always less than
+        /// the length of rest.
+        /// </summary>
+        private int GetRowLength(string indent, string rest, int maxWidth)
+        {
+            // Narrow down the longest beginning that still fits.
+            int fitting = 1;
+            int tooLong = rest.Length;
+            while (tooLong - fitting > 1)
+            {
+                int middle = (fitting + tooLong) / 2;
+                if (MeasureSummaryText(indent + rest.Substring(0, middle)) <= maxWidth)
+                {
+                    fitting = middle;
+                }
+                else
+                {
+                    tooLong = middle;
+                }
+            }
+
+            // The row ends exactly before a space, so no word is cut.
+            if (char.IsWhiteSpace(rest[fitting]))
+            {
+                return fitting;
+            }
+
+            // Otherwise break after the last separator, or in the middle of the text if there is
+            // none.
+            int breakIndex = rest.LastIndexOfAny(SummaryBreakChars, fitting - 1);
+            return breakIndex >= 0 ? breakIndex + 1 : fitting;
+        }
+
+        /// <summary>
+        /// Returns the width in pixels of a text in the font of the list. Ampersands count as
+        /// normal characters, because the list shows them.
+        /// </summary>
+        private int MeasureSummaryText(string rowText)
+        {
+            return TextRenderer.MeasureText(
+                rowText,
+                this.lstSummary.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Width;
+        }
+
+        /// <summary>
+        /// Wraps the summary again, but only if the width has changed and not just the height.
+        /// </summary>
+        private void lstSummary_SizeChanged(object sender, System.EventArgs e)
+        {
+            if (GetSummaryTextWidth() != m_SummaryWidth)
+            {
+                LayoutSummary();
+            }
+        }
+
+        /// <summary>
+        /// A new font changes the text widths even if the list keeps its size.
+        /// </summary>
+        private void lstSummary_FontChanged(object sender, System.EventArgs e)
+        {
+            LayoutSummary();
         }
 
         /// <summary>
